The before-batch shipping event says it has fired no matter what it is given. It presents itself as acting on a shipment, yet it answers yes when the supplied values are missing, empty, or contain nothing but unrelated objects, so an integration tied to it can be started with no shipment to work on.

It should fire only when the values actually carry a shipment, either directly or inside an in-memory collection such as a list or array. In every other case, including no values at all, it should quietly answer no. Its identity, grouping and saved settings must stay as they are.

EventFired is the one IEvent member of this class that receives anything at run time, and at present its whole body is `return true`. Its own comment says so: neither Values nor persistedSettings is consulted. Whatever dictionary arrives, and even if none arrives, the answer is that the event has happened.

That sits badly with what the class says about itself. ActingObjectType is documented as Shipment, and the file header says the event precedes batch processing of a shipment. A wizard that reads the acting type and then gets a yes from EventFired will probably go on to use a shipment out of the same values. When there is none, the answer is wrong, and the failure surfaces somewhere further along, where the cause is harder to see.

Two inputs show it. With an empty dictionary the present method returns true, although there is nothing to act on. With a dictionary holding one entry whose value is the string "abc", it again returns true. Under the new lines the first never enters the loop and ends at `return false`; the second is neither a Shipment nor an ICollection, so it also ends at false. A dictionary with one entry whose value is a Shipment returns true before and after.

The first question is how to find the shipment. The natural way would be to look up a key, but nothing in this class names one, and the parameter is simply a dictionary from string to object. Inventing a key would be a guess, and a wrong guess would silence the event completely. The type, on the other hand, is something the class already declares, so I search the values by type and let the keys play no part.

For the type test I use `ActingObjectType.IsInstanceOfType` instead of writing the Shipment type a second time. That keeps one statement of what the event acts on, and the check cannot drift away from the declaration. It also accepts a class derived from Shipment, which matters if the host hands over a subclass, and it returns false for a null candidate, so a key that is present with a null value does not count as a shipment and needs no separate guard.

Because this is a batch event, I do not want to assume that the shipment always arrives as a single object. A host may well pass the batch as a list. If I only tested each value directly, a List of Shipment would be judged to contain no shipment and the event would stop firing in a case where it rightly fires today. So a value that is itself a collection is searched one level down.

I test for the non-generic ICollection there, not for IEnumerable. An enumerable can be a deferred query or a one-shot sequence, and walking it merely to answer a yes or no question could trigger work or use it up before the real consumer sees it. Lists and arrays implement ICollection and are already in memory. A string is enumerable but not an ICollection, so it is not picked apart into characters either.

The cost of that choice is that a few containers are not searched, HashSet being the best known, since it implements only the generic collection interface. A deferred sequence of shipments is likewise treated as carrying none. I accept this and state the deferred case in the comment on the helper, because a method that only asks a question should not have side effects. If the host turns out to pass such a container, the helper is the one place to widen.

A missing dictionary needs a decision as well. Today a null Values gives true, and a plain loop over it would throw. Throwing would be a new failure for a caller that currently gets an answer, and true would repeat the fault I am fixing, so null returns false. It means the same as an empty dictionary: no shipment, no event. An empty list as a value, or a list holding only nulls, falls out the same way without further code.

I leave persistedSettings alone. The settings type is BeforeBatchSetting, which is described as having no members, so there is nothing in it that could influence the answer. Adding a switch there to bring back the unconditional yes would change what gets serialized for people who have already saved this event, and it would only preserve the mistake. The SettingType property therefore still returns the same type.

Several comments become false once the method looks at its input. The header says that the IEvent answers are constant and that EventFired does not examine its arguments, and the class summary says that every answer is a literal or a typeof expression. I rewrite both so that EventFired is the exception, while noting that instances still do not differ from one another. The ActingObjectType summary gains a sentence, since that property now decides what EventFired looks for and should not be altered casually. The only new import is System.Collections, for ICollection.

The main risk lies with the host. If it raises this event with a shipment identifier or some wrapper object in place of a Shipment, the answer changes from true to false. The declared acting type suggests that a Shipment is what gets passed, but that still has to be checked where the dictionary is filled. The change is intended for values without any shipment, and it should not be let out before that check is made.

A test should pin both sides. False is expected for null, for an empty dictionary, for an unrelated string, for a null value, for an empty list and for a list of unrelated objects. True is expected for a Shipment under any key, for a Shipment that follows unrelated entries, for a list or array containing one, and for a list whose first element is null and whose second is a Shipment. One more case should pass null for persistedSettings alongside a Shipment and still expect true, so that nobody later makes the answer depend on the settings by accident.

@@ -1,11 +1,12 @@
 /*
- * Declares the wizard event that precedes batch processing of a shipment, using constant IEvent
- * answers. Unlike most events here, its Group is "Shipping Common"; its SubGroup is "Before". The
- * acting object is a Shipment, and the settings type is the member-less serializable
- * BeforeBatchSetting. The constructor saves four injected services, and EventFired returns true
- * without examining its arguments.
+ * Declares the wizard event that precedes batch processing of a shipment. Every IEvent answer
+ * except EventFired is constant. Unlike most events here, its Group is "Shipping Common"; its
+ * SubGroup is "Before". The acting object is a Shipment, and the settings type is the member-less
+ * serializable BeforeBatchSetting. The constructor saves four injected services, and EventFired
+ * returns true only when the values it is given carry a Shipment, alone or in a collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -27,7 +28,8 @@
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
     /// <summary>
-    /// All IEvent answers are literals or typeof expressions, so the class has no behaviour that
+    /// The descriptive IEvent answers are literals or typeof expressions. Only EventFired depends
+    /// on what it is given, and it uses no instance state, so the class has no behaviour that
     /// varies between instances.
     /// </summary>
     public class BeforeBatch : IEvent
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Shipment is also the acting type of BeforeConfirmShipment, so both events report the
-        /// same object type.
+        /// same object type. EventFired searches the supplied values for an object of this type, so
+        /// the two always agree on what the event acts on.
         /// </summary>
         public Type ActingObjectType
         {
@@ -100,11 +103,27 @@
         }
 
         /// <summary>
-        /// Returns true for every input, because neither Values nor persistedSettings is consulted.
+        /// Returns true when Values carries at least one object of ActingObjectType, either as a
+        /// value of its own or as an element of a collection value. Returns false when Values is
+        /// null, is empty or carries no such object. The keys play no part in the answer, and
+        /// persistedSettings is not consulted, because BeforeBatchSetting has no members.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            if (Values == null)
+            {
+                return false;
+            }
+
+            foreach (object value in Values.Values)
+            {
+                if (CarriesActingObject(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -122,6 +141,47 @@
             get { return typeof(BeforeBatchSetting); }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a single entry is an acting object or a collection that holds one. Only
+        /// collections already in memory are searched, and only one level deep; a deferred
+        /// sequence is left untouched, so that asking the question never runs or uses it up.
+        /// </summary>
+        private bool CarriesActingObject(object value)
+        {
+            if (IsActingObject(value))
+            {
+                return true;
+            }
+
+            ICollection items = value as ICollection;
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                if (IsActingObject(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts ActingObjectType and the types derived from it; null is never an acting object.
+        /// </summary>
+        private bool IsActingObject(object candidate)
+        {
+            return ActingObjectType.IsInstanceOfType(candidate);
+        }
+
+        #endregion
     }
     /// <summary>
     /// A serializable settings type with no members, so nothing but its type is written when it is
